The Netatmo connection page describes its columns and rows in a fragile way. Each column is spelled out twice, once for the column list and once for the data table, and every row is a bare list of values that has to match the column order by hand. Two separate places build such rows, so reordering or inserting a column can silently put values under the wrong heading. We want each column described once and every value tied to its own column. The page itself must stay as it is: same columns, order, captions, names and row contents.

Create starts by describing four columns, and it describes each of them twice. A ColumnInfo goes into ColumnList with an index, a caption and three flags, and then a DataColumn goes into DPs.Columns with the caption again, a column name, ReadOnly and a data type. Nothing ties the two halves together except that they stand next to each other, so a caption changed in one half and forgotten in the other leaves the two lists disagreeing.

The rows are the more delicate part. Both the static-property loop and AddExtraSPChannel hand DPs.Rows.Add an object array, and DataTable places those values by position. The comment above the counter admits as much: adding, removing or reordering a column also means changing the arrays in both places. That is a rule the compiler cannot check, and the two arrays sit far from the code that defines the order they depend on.

Three of the four columns are typed as string, which makes a mistake quiet. Suppose someone moves the device type column ahead of the device name column and forgets the arrays. A device named "Garden" of type "OutdoorModule" then shows "Garden" under the type caption and "OutdoorModule" under the name caption. Both values are legal strings for their cells, so no exception points at the error. Only someone reading the page would notice it.

So I want two small private helpers. AddColumn takes the column name, the caption, the data type and the three flags, and registers the column in ColumnList and DPs in one go. AddRow takes the four values and writes each one to its column by name. The names become private constants shared by the column calls and AddRow, so a misspelt name fails at compile time instead of turning into a failed lookup while the page is built.

The obvious smaller alternative is to keep the object arrays and move them into one shared method. That reduces two arrays to one, but the one that remains still has to mirror the column order, so the underlying weakness survives. Filling by name costs about the same number of lines and removes the dependency altogether. Once it is gone, the order of the column calls matters only for the indexes and for the order of the columns in the table.

Another option is a small column class with a static list that Create loops over. The captions come from DPTViewRes, and a static list would probably read them once, at type initialisation, where today they are read each time Create runs. If the interface language can change while the program runs, that would be a visible difference. Plain calls inside Create keep reading the captions at the same moment as now, and four calls hardly need a loop.

The index deserves some care. Today a local counter starts at 0 and is incremented after each use, giving 0, 1, 2 and 3. AddColumn takes the index from DPs.Columns.Count before it adds its own DataColumn, which gives the same four numbers as long as the table starts out empty. It must do so already, because the present four-value rows would otherwise land in whatever columns came first. The index is now by construction the position of the column in the table.

The three booleans are less pleasant. The present calls pass false, true, true for the name column, true three times for both device columns, and false three times for SPID. These lines do not say what each flag means, and I would rather not invent a meaning in a parameter name. AddColumn therefore calls them option1 to option3 and its comment states that they go to the ColumnInfo constructor unchanged and in order. Better names can follow once that constructor has been checked.

One DataTable detail decides whether filling by name works at all: every column is ReadOnly. DataRow refuses writes to a read-only column only once the row belongs to the table. A row fresh from NewRow is still detached, so AddRow can set all four cells and add the row afterwards. The order inside AddRow is therefore essential, since adding the row first and filling it later would throw ReadOnlyException on the first assignment.

Nulls need to come out the same too. The static loop passes null for device name and device type, and Rows.Add with an array turns a null into the column's default, which is DBNull here because no DefaultValue is set. Assigning null through the row indexer on a string column also stores DBNull. A static property displayed as "Status" therefore gives "Status", DBNull, DBNull and its SPID under the present lines, and the same four cells under the new ones.

A device row works out the same way. Take a translated name of "Garden#Temperature" for the device above. The present array yields "Garden#Temperature", "Garden", "OutdoorModule" and the SPID in cells 0 to 3. AddRow writes the same values to Name, DeviceName, DeviceType and SPID, which are those same cells. If the two device columns are swapped later, the new code still puts "Garden" under DeviceName, because the lookup follows the name and not the position.

I type the two device parameters of AddRow as object and not as string. The present array accepts whatever device.Name and device.DeviceType return and leaves any conversion to the column, and nothing in these lines states that DeviceType is a string. Keeping object preserves that behaviour exactly and still lets the static loop pass null. The display name and the SPID can be typed precisely, since displayName comes from our own lookup and the fourth column is declared as SharedPropertyID.

Code that consumes the result probably reads cells by column name or by index, so both have to hold. The names stay "Name", "DeviceName", "DeviceType" and "SPID", the captions and data types stay as they are, and so does the literal "SPID" caption. The public signature of Create is untouched, and every new member is private. The comments that describe rows as following the column order stop being true, so the file header and the summary of AddExtraSPChannel have to be reworded along with the code.

A test should pin down the table as a whole: four columns with these names in this order, the captions matching between ColumnList and DPs, and ReadOnly set on each. It should then check one device row and one static row cell by cell through the column names, including DBNull in both device cells of the static row. A useful extra assertion is that the SPID cell holds the SharedPropertyID itself and not its text. Those checks would pass against the present code as well, which is exactly what a restructuring like this should show.

@@ -5,8 +5,8 @@
  * the device reports, adds one row per shared property that actually exists. AddExtraSPChannel
  * does the lookup and builds the row, and TranslateDynSpName turns the internal name into a
  * display name. Finally the component's static shared properties are appended, named through the
- * lazily loaded SharedPropertyInfoList via GetDisplayName. Every row's object array must follow
- * the column order set up at the start.
+ * lazily loaded SharedPropertyInfoList via GetDisplayName. AddColumn registers each column in
+ * both lists at once, and AddRow fills every row by column name.
  */
 using System;
 using System.Data;
@@ -25,6 +25,13 @@
 	/// </summary>
 	public class NetatmoConnectionComponentInfoCreator
 	{
+		// DataTable column names, shared by the column setup and AddRow, so that a value finds its
+		// column by name and not by position.
+		private const string NameColumn = "Name";
+		private const string DeviceNameColumn = "DeviceName";
+		private const string DeviceTypeColumn = "DeviceType";
+		private const string SpidColumn = "SPID";
+
 		/// <summary>
 		/// Returns the info to create the connection page
 		/// </summary>
@@ -32,54 +39,15 @@
 		{
 			var result = new ConnectionComponentInfo();
 
-			// Column index counter. It is post-incremented, so the four columns get indexes 0, 1,
-			// 2 and 3. Adding, removing or reordering a column here also means changing the object
-			// arrays built in AddExtraSPChannel and in the static-property loop, because DataTable
-			// rows are filled by position.
-			var row = 0;
-
-			// Create Columns
-			result.ColumnList.Add(new ColumnInfo(row++, Int32.MaxValue, Resources.DPTViewRes.DPTVIEW_NAME_NAME, false, true, true));
-			result.DPs.Columns.Add(
-				new DataColumn
-				{
-					Caption = Resources.DPTViewRes.DPTVIEW_NAME_NAME,
-					ColumnName = "Name",
-					ReadOnly = true,
-					DataType = typeof(string)
-				});
-
-			result.ColumnList.Add(new ColumnInfo(row++, Int32.MaxValue, Resources.DPTViewRes.DPTVIEW_NETATMO_DEVICENAME, true, true, true));
-			result.DPs.Columns.Add(
-				new DataColumn
-				{
-					Caption = Resources.DPTViewRes.DPTVIEW_NETATMO_DEVICENAME,
-					ColumnName = "DeviceName",
-					ReadOnly = true,
-					DataType = typeof(string)
-				});
-
-			result.ColumnList.Add(new ColumnInfo(row++, Int32.MaxValue, Resources.DPTViewRes.DPTVIEW_NETATMO_DEVICETYPE, true, true, true));
-			result.DPs.Columns.Add(
-				new DataColumn
-				{
-					Caption = Resources.DPTViewRes.DPTVIEW_NETATMO_DEVICETYPE,
-					ColumnName = "DeviceType",
-					ReadOnly = true,
-					DataType = typeof(string)
-				});
+			// Create Columns. The order of these calls sets the column indexes 0, 1, 2 and 3. Rows
+			// are filled by column name and do not depend on it.
+			AddColumn(result, NameColumn, Resources.DPTViewRes.DPTVIEW_NAME_NAME, typeof(string), false, true, true);
+			AddColumn(result, DeviceNameColumn, Resources.DPTViewRes.DPTVIEW_NETATMO_DEVICENAME, typeof(string), true, true, true);
+			AddColumn(result, DeviceTypeColumn, Resources.DPTViewRes.DPTVIEW_NETATMO_DEVICETYPE, typeof(string), true, true, true);
 
 			// The SPID column uses a literal caption instead of a resource string. Its DataType is
 			// SharedPropertyID, so rows hold the ID object itself and not text.
-			result.ColumnList.Add(new ColumnInfo(row++, Int32.MaxValue, "SPID", false, false, false));
-			result.DPs.Columns.Add(
-				new DataColumn
-				{
-					Caption = "SPID",
-					ColumnName = "SPID",
-					ReadOnly = true,
-					DataType = typeof(SharedPropertyID)
-				});
+			AddColumn(result, SpidColumn, "SPID", typeof(SharedPropertyID), false, false, false);
 
 			// Create Modules
 			foreach (var device in component._Property_Devices.Values)
@@ -258,17 +226,42 @@
 					// Prepare displayName
 					var displayName = GetDisplayName(sp.SPID, lst);
 
-					// Values are in column order: name, device name, device type, SPID.
-					result.DPs.Rows.Add( new object[] {
-						displayName,
-						null,
-						null,
-						sp.SPID
-					});
+					AddRow(result, displayName, null, null, sp.SPID);
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Adds one column to ColumnList and to the DPs table with the same index and caption. The
+		/// three options go to the ColumnInfo constructor unchanged and in the same order.
+		/// </summary>
+		private static void AddColumn(ConnectionComponentInfo cci, string name, string caption, Type dataType, bool option1, bool option2, bool option3)
+		{
+			cci.ColumnList.Add(new ColumnInfo(cci.DPs.Columns.Count, Int32.MaxValue, caption, option1, option2, option3));
+			cci.DPs.Columns.Add(
+				new DataColumn
+				{
+					Caption = caption,
+					ColumnName = name,
+					ReadOnly = true,
+					DataType = dataType
+				});
+		}
+
+		/// <summary>
+		/// Adds one row to the DPs table. The device values are null for a property without device.
+		/// </summary>
+		private static void AddRow(ConnectionComponentInfo cci, string displayName, object deviceName, object deviceType, SharedPropertyID spid)
+		{
+			// The columns are read-only, so the cells must be set before the row joins the table.
+			var row = cci.DPs.NewRow();
+			row[NameColumn] = displayName;
+			row[DeviceNameColumn] = deviceName;
+			row[DeviceTypeColumn] = deviceType;
+			row[SpidColumn] = spid;
+			cci.DPs.Rows.Add(row);
 		}
 
 		/// <summary>
@@ -293,20 +286,15 @@
 
 		/// <summary>
 		/// Adds one row only when sSPName resolves to a shared property on the component; a missing
-		/// property is skipped without logging. Row values follow the column order: translated
-		/// name, device name, device type, SPID.
+		/// property is skipped without logging. The row holds the translated name, the device name,
+		/// the device type and the SPID.
 		/// </summary>
 		private static void AddExtraSPChannel(string sSPName, string suffixResKey, NetatmoComponent component, ConnectionComponentInfo cci, NetatmoDevice device)
 		{
 			var sp = component.GetSharedPropertyByInternalName(sSPName);
 			if (sp != null)
 			{
-				cci.DPs.Rows.Add(new object[] { 
-					TranslateDynSpName(sSPName, suffixResKey), 
-					device.Name,
-					device.DeviceType,
-					sp.SPID
-				});
+				AddRow(cci, TranslateDynSpName(sSPName, suffixResKey), device.Name, device.DeviceType, sp.SPID);
 			}
 		}
 
